The OCR cache for chat column regions keeps one result per key, although different regions can share a key. Two texts made of the same glyphs in a different order agree on size, darkest colour and row sums, and differ only in column sums. Each save of one throws out the other, so regions that alternate are never served from the cache. Look-alike regions should keep their own results side by side, up to a fixed limit per key, and overlapping saves must not lose any. Saving a region still held with unchanged text should report that nothing was written.

The cache works in two stages. A Key made of width, height, background pixel count, darkest colour and per-row background sums finds an entry, and the per-column background sums stored in the Item then confirm that the entry belongs to the region being asked about. The second stage exists because the first can be wrong. The storage, however, allows only one Item per Key, so the code can notice a look-alike but has nowhere to put it.

The trouble surfaces in Save. When the lookup finds an entry whose column sums differ, TryGetValue returns null, and Save treats that exactly like an empty slot: it assigns a new Item to the same key. The comment in Save even says that such a region overwrites the entry. The earlier result was perfectly good for its own region, and it is gone.

This is not a far-fetched collision. Row sums do not care where in a row a glyph stands, so any two texts built from the same glyphs in a different order produce the same key, provided each glyph is drawn the same wherever it stands. Short numbers are the natural case: 12 and 21 in a font with equally wide digits. Chats about prices and quantities probably contain plenty of these.

A small example with real numbers helps. Take glyph X, two pixels wide and two high, with background column counts 1, 2 and row counts 1, 2, and glyph Y with column counts 1, 1 and row counts 2, 0. The region XY has row sums 3, 2, a background count of 5 and column sums 1, 2, 1, 1. The region YX also has row sums 3, 2 and a count of 5, but its column sums are 1, 1, 1, 2. With the same darkest colour, the keys are equal.

Under the present lines, saving XY returns true, and saving YX finds the entry for XY, rejects it on column sums, overwrites it and returns true. Looking up XY now gives null, and saving XY again returns true and evicts YX. If both stay on screen, they take turns evicting each other. The chat manager fills each region's OcrResult straight from TryGetValue, so a null there probably means another full recognition.

What I want is for that same sequence to give true, true, the text of XY, and then false for the last save. The false is a visible change in the return value, but it is the meaning Save already has: nothing was written because an equal result is stored. The caller that saves after recognition ignores the return value, so it is unaffected.

The obvious alternative is to make the column sums part of Key, so that look-alikes stop being equal. I decide against it. Key is a public type with a public constructor taking five values, and TryGetValue accepts a Key from outside, so a wider key would alter a type that others may build. It would also discard the two-stage design, whose confirming step is already written and correct. The missing piece is storage, so I change what a key maps to: an ItemGroup holding several Items, with HitCacheCond_ColBackSums choosing among them.

The group needs a limit, because the 1000 passed to the cache presumably counts keys and would say nothing about items under one key. I set MaxItemsPerKey to 8. That covers all six orders of three different digits with room to spare, while keeping the scan through a group trivially short. The price is memory: in the worst case there can be eight results where there used to be one. In practice most keys should hold a single item, so I leave the 1000 alone.

Eviction inside a group goes by save order. The new item goes first, the older ones follow in their existing order, and whatever does not fit falls off the end. If nine distinct arrangements are saved under one key, the ninth pushes out the first and the other eight remain. I could move an item to the front on every hit, but then reading would mean writing, and that is too much machinery for a limit that should rarely be reached.

Re-recognition needs care. When a region is saved again and IsDifferentFrom reports a change, the new text must replace the old one rather than sit next to it. With therefore leaves out any stored item whose column sums match the new one. It also leaves out items with no column sums at all: the hit test always answers false for those, so they can never be served, and without this rule repeated saves of such a region would fill the group with dead entries.

Sharing adds a concern that matters more than before. One static cache serves every caller, and adding to a group is a read followed by a write. Two overlapping saves of look-alikes could both start from the same group, and the later assignment would drop the other's item. Today the last write wins anyway, because there is only one slot, but losing a neighbour is exactly the fault I am trying to remove. Save therefore does its lookup and its store under one lock.

I do not want lookups to wait on that lock, so a group never changes once it is built. With returns a new group, Save assigns it, and a concurrent TryGetValue sees either the old group or the new one, each complete. An editable list would need locking on both sides. The lock covers only saves, which should be rare compared with the recognition that precedes them.

The Item constructor deserves a small adjustment along the way. It builds its own Key from the region although Save has just built one, and that second build would now happen while the lock is held. Passing the key in leaves one build per save, done before the lock is taken. Save also no longer goes through TryGetValue, since it needs the group itself and not just the text, so the remark that Save passes its key there has to go. The optional key parameter keeps its place and default, and existing calls compile as they do now.

A test should pin down the XY and YX sequence, including the final false, and check that each lookup returns its own text and never its neighbour's. It should save nine look-alikes and expect only the first to be missing, and save one region with changed text and expect the new text back with its look-alikes intact. An overlapping save of two look-alikes that leaves both available is worth a test as well. One thing still has to be checked: the class is partial, so any other part that touches _cache directly must expect a group there.

@@ -2,14 +2,17 @@
  * Caches OCR results for chat column regions, so that a region whose pixels match an earlier one
  * can reuse the stored text. A lookup first finds an entry by a Key built from the region's width,
  * height, background pixel count, darkest colour and per-row background sums. It then confirms the
- * hit by comparing the per-column background sums stored in the Item. Save looks up the current
- * entry first and writes only when nothing usable is stored or the new OCR result differs from it.
+ * hit by comparing the per-column background sums stored in the Item. Different regions can share
+ * a Key (the same glyphs in another order, for example), so each Key maps to an ItemGroup that
+ * holds one Item per distinct set of column sums, up to MaxItemsPerKey. Save looks up the region's
+ * own item first and writes only when none is stored or the new OCR result differs from it.
  * One static cache is shared by every caller.
  */
 using ErenLib.Collection;
 using ErenLib.Misc;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace EaseTalk.QnOcr
@@ -21,46 +24,64 @@
     {
         #region 静态成员
 
-        private static Cache<Key, Item> _cache = new Cache<Key, Item>(1000); //聊天选区ocr结果=》cache<选区细键，选区Ocr结果>
+        private const int MaxItemsPerKey = 8; //同一细键下最多保留的选区ocr结果数
+
+        private static Cache<Key, ItemGroup> _cache = new Cache<Key, ItemGroup>(1000); //聊天选区ocr结果=》cache<选区细键，同键选区Ocr结果组>
+
+        private static readonly object _saveLock = new object(); //保存锁：避免并发保存时丢失同键的其他结果
 
         #endregion
 
 
 
         /// <summary>
-        /// Returns null when no entry matches the key, and also when an entry matches but its
-        /// column background sums differ from the region's. Save passes in the key it has already
-        /// built, so the key is not constructed twice.
+        /// Returns null when no group matches the key, and also when a group matches but none of
+        /// its items has the region's column background sums. A caller that already holds the
+        /// region's key can pass it in, so the key is not constructed twice.
         /// </summary>
         public static ChatColRegion.ColOcrResult TryGetValue(ChatColRegion ccr, Key key = null) //键取值
         {
             key = key ?? new Key(ccr); //获取选区ocr的细键
             ChatColRegion.ColOcrResult ret = null;
 
-            Item itm = null;
-            if (_cache.TryGetValue(key, ref itm, null))
-            {
-                if (itm.HitCacheCond_ColBackSums(ccr.TightRegion.ColBackSums)) //HitCacheCond:Hit
+            ItemGroup grp = null;
+            if (_cache.TryGetValue(key, ref grp, null))
+            {
+                Item itm = grp.Find(ccr.TightRegion.ColBackSums);
+                if (itm != null) //HitCacheCond:Hit
                     ret = itm.OcrResult;
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Returns true when the region's OCR result was written, false when an equal result is
+        /// already stored for it. Results of other regions with an equal key are kept.
+        /// </summary>
         public static bool Save(ChatColRegion ccr) //键添值
         {
             bool ret = false;
 
             Key key = new Key(ccr);
-            ChatColRegion.ColOcrResult result = TryGetValue(ccr, key);
-            // Example: on the first save the lookup returns null, so the item is stored and true
-            // is returned. Saving the same region again finds the entry; if IsDifferentFrom
-            // reports no change, nothing is written and false is returned. A region with an equal
-            // key but different column sums also gets null back, so it overwrites that entry.
-            if (result == null || ccr.OcrResult.IsDifferentFrom(result)) //原ocr无结果或与当前ocr结果不同
-            {
-                _cache[key] = new Item(ccr); //添加：加入新键值
-                ret = true;
+            // Adding to a group reads the old group and writes a new one. Without the lock, two
+            // overlapping saves under one key could each drop the other's item.
+            lock (_saveLock)
+            {
+                ItemGroup grp = null;
+                if (!_cache.TryGetValue(key, ref grp, null))
+                    grp = ItemGroup.Empty;
+
+                Item stored = grp.Find(ccr.TightRegion.ColBackSums);
+                // Example: on the first save nothing is found, so the item is stored and true is
+                // returned. Saving the same region again finds its item; if IsDifferentFrom
+                // reports no change, nothing is written and false is returned. A region with an
+                // equal key but different column sums finds nothing and is added to the group.
+                if (stored == null || ccr.OcrResult.IsDifferentFrom(stored.OcrResult)) //原ocr无结果或与当前ocr结果不同
+                {
+                    _cache[key] = grp.With(new Item(ccr, key)); //添加：加入新键值
+                    ret = true;
+                }
             }
 
             return ret;
@@ -74,8 +95,8 @@
 
 
         /// <summary>
-        /// A cached value holding the region's key, its column background sums and its OCR result.
-        /// TryGetValue compares the column sums to confirm a match before handing out the result.
+        /// The cached data of one region: its key, its column background sums and its OCR result.
+        /// The column sums tell it apart from the other items in the same ItemGroup.
         /// </summary>
         class Item
         {
@@ -91,9 +112,9 @@
 
 
 
-            public Item(ChatColRegion a)
-            {
-                Key = new Key(a); //chatColRegion到选区ocr细键
+            public Item(ChatColRegion a, Key key)
+            {
+                Key = key; //由Save构建的选区ocr细键
                 ColBackSums = a.TightRegion.ColBackSums.Clone();
 
                 OcrResult = a.OcrResult.MemberwiseClone2();
@@ -105,6 +126,7 @@
 
 
             /// <summary>
+            /// Decides which item of a group belongs to a region, both for lookup and for replacing.
             /// Returns false when either array is null, so a region without column sums never hits.
             /// The hash codes are compared first as a cheap reject before the full Equals.
             /// </summary>
@@ -123,7 +145,69 @@
         }
 
         /// <summary>
-        /// 缓存细部键，用于提高检索精度
+        /// The items of all cached regions that share one key, the latest save first.
+        /// A group never changes after construction. Save puts a new group into the cache instead,
+        /// so TryGetValue can search a group without taking the lock.
+        /// </summary>
+        class ItemGroup
+        {
+            public static readonly ItemGroup Empty = new ItemGroup(new Item[0]);
+
+            private readonly Item[] _items; //按保存先后排列，最新的在前
+
+
+
+            private ItemGroup(Item[] items)
+            {
+                _items = items;
+            }
+
+
+
+            /// <summary>
+            /// Returns the item with the given column sums, or null when the group has none.
+            /// </summary>
+            public Item Find(ConstIntArray colBackSums)
+            {
+                Item ret = null;
+
+                foreach (Item itm in _items)
+                {
+                    if (itm.HitCacheCond_ColBackSums(colBackSums))
+                    {
+                        ret = itm;
+                        break;
+                    }
+                }
+
+                return ret;
+            }
+
+            /// <summary>
+            /// Returns a new group with newItem in front. An older item with the same column sums
+            /// is replaced, and the oldest item is dropped when the group would exceed
+            /// MaxItemsPerKey. Items without column sums can never hit, so they are not carried over.
+            /// </summary>
+            public ItemGroup With(Item newItem)
+            {
+                List<Item> items = new List<Item>(MaxItemsPerKey);
+                items.Add(newItem);
+
+                foreach (Item itm in _items)
+                {
+                    if (items.Count >= MaxItemsPerKey)
+                        break;
+
+                    if (itm.ColBackSums != null && !itm.HitCacheCond_ColBackSums(newItem.ColBackSums))
+                        items.Add(itm);
+                }
+
+                return new ItemGroup(items.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 缓存细部键，用于提高检索精度；不同选区的细键可能相等，由ItemGroup按列区分
         /// </summary>
         public partial class Key : IEquatable<Key>
         {
